NimbleBlock says the same things in several places. Three constructors each spell out the full set of field defaults, the copy constructor does so twice, and the fallback pass that clips targets carries two near-identical branches for the hosted and unhosted cases. A new field, or a new rule about when a clip result is accepted, has to be repeated by hand and can easily be missed in one spot. Each rule should be stated once. Blocks must come out of every constructor with the same values as today, and every target must be clipped, skipped or left alone exactly as now.

The repetition in this class comes in two clusters, and both carry the same risk: a rule written several times drifts. The first cluster is construction. The parameterless constructor, the copy constructor and the two-string constructor each assign Id, PayloadJson, CutIntoTargetObjects, HasCutRotationOverride, CutRotationOverride and generatedMesh by hand. The copy constructor does it twice, once for a null source and once for a real one.

The second cluster is the per-target clipping. One branch runs when hostedModelFilter has a shared mesh, the other when it does not. Both compare the target's shared mesh with the cutter's by reference, call a clip function, and assign modifiedMesh to targetFilter.sharedMesh only if the call returned true and the mesh is not null. The only real differences are which mesh acts as the cutter and which MeshUtility function does the work.

For the constructors, the JSON constructor is the natural end of the chain. It is the only one whose parameters cover every serialized value, and its summary already promises that missing override keys give false and a zero vector and that null strings become empty. It also leaves generatedMesh null. So the two-string constructor can pass its arguments on with null for the targets, and the parameterless one can pass two empty strings to the two-string one.

The null list is safe because CloneTargets is documented to return a new list every time, and an empty one for null input. That matters beyond the value itself: two blocks built from the same two strings must not share a list instance. Today each gets its own new List, and through the chain each still does, provided the JSON constructor sends its list through CloneTargets, which is worth confirming before relying on it.

The copy constructor needs a little more care, because a null source is legal and gives an empty block. A constructor initializer cannot hold an if statement, but null-conditional access expresses the same thing: block?.Id ?? string.Empty covers both a null block and a block whose Id is null. The flag and the vector become nullable through the same access and fall back to false and Vector3.zero. NimbleBlock is a plain class and not a Unity object, so the null-conditional operator does not bypass any engine lifetime check here.

Take a source with Id "b1", a null PayloadJson, targets holding "a " and a blank string, and an override flag of true with the vector (0, 90, 0). Under the present lines the copy has Id "b1", an empty payload, a list with just "a", the flag true and the same vector. Under the new lines the initializer passes "b1", an empty string, the raw list, true and (0, 90, 0), and the cloning yields the same "a". With a null source the present lines fill in the six defaults and return early; the new ones pass two empty strings, null, false and zero, which end in the same empty block.

I considered a private initialising method instead of chaining. It would remove the repetition too, but the compiler does not see assignments made inside an ordinary method when it checks that non-nullable fields are set, so Id, PayloadJson and CutIntoTargetObjects would raise warnings under the enabled nullable context. Chaining avoids that and makes it impossible for a constructor to forget the call.

Overload resolution deserves a check, because the chained calls sit close to each other. A call with two strings can only match the two-string constructor, since the JSON constructor's third parameter has no default. A call with two strings and null can only match the JSON constructor, whose last two parameters are optional. No signature changes, so the parser that builds a block from five arguments and the registry that copies blocks by value compile and behave as before.

For the clipping, I want one private helper that decides the cutter first and then runs the shared steps. The hosted filter is the cutter if it is not null and has a shared mesh; otherwise the block's own mesh is. The reference comparison, the clip and the conditional assignment then appear once each. The loop is left with a single call after its own checks on the target.

The tempting mistake is to let a skipped hosted case fall through. Suppose the target and the hosted filter both use mesh M, and the block's mesh is B. Today the hosted branch finds the references equal, does not clip, and reaches continue, so the target keeps M and is never tried against B. In the helper the cutter mesh is M, the comparison succeeds and the method returns, so the target again keeps M. A version that treated "same mesh" as "no hosted cutter" would clip M with B, which is a different result, so I put this rule in the helper's summary.

In the unhosted case, take a target with mesh T and no hosted filter. Today T is compared with B, TryClipSimplified receives T and B, and a non-null result replaces the target's shared mesh. With the helper the cutter mesh is B and the same call gets the same two arguments. If the clip returns false, or returns true with a null mesh, the assignment is skipped and the target keeps T, both before and after. A target that already uses B is left alone in both versions.

I do not want to collapse the two clip functions into one. TryClipFiltersSimplified takes filters and TryClipSimplified takes bare meshes, and the filter version probably takes the transforms into account, which is where a rotation override on the hosted model would show. Passing the hosted mesh to the mesh version would look simpler but could change the geometry. So the choice of function stays explicit, and both calls write to the same local, which is definitely assigned whichever one runs.

The helper reads the hosted filter's shared mesh afresh for each target, as the loop does now. Working out the cutter once before the loop would be slightly shorter, and a hosted filter that is also one of the targets is skipped by the reference comparison, so the loop never replaces its mesh partway through, but today the choice is made for each target. Deciding per target keeps the present order of effects. The helper can be static, with the block's mesh passed in, which makes it plain that it changes nothing but the target filter.

The only comment that has to change is the summary of the JSON constructor, since it now also serves the others. Tests should pin down that a parameterless block, a two-string block and a copy of null all have non-null strings, an empty list of their own, a false flag and a zero vector, and that a copy drops blank targets. For the clipping, the valuable cases are a target sharing the hosted mesh, which must stay untouched, a target sharing the block mesh without a hosted model, and a failed clip that leaves the target's mesh in place.

@@ -48,13 +48,8 @@
         [NonSerialized] [JsonIgnore] private Mesh? generatedMesh;
 
         internal NimbleBlock()
-        {
-            Id = string.Empty;
-            PayloadJson = string.Empty;
-            CutIntoTargetObjects = new List<string>();
-            HasCutRotationOverride = false;
-            CutRotationOverride = Vector3.zero;
-            generatedMesh = null;
+            : this(string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -62,28 +57,18 @@
         /// ones dropped by CloneTargets, and the source's mesh is not carried over.
         /// </summary>
         internal NimbleBlock(NimbleBlock? block)
-        {
-            if (block == null)
-            {
-                Id = string.Empty;
-                PayloadJson = string.Empty;
-                CutIntoTargetObjects = new List<string>();
-                HasCutRotationOverride = false;
-                CutRotationOverride = Vector3.zero;
-                generatedMesh = null;
-                return;
-            }
-
-            Id = block.Id ?? string.Empty;
-            PayloadJson = block.PayloadJson ?? string.Empty;
-            CutIntoTargetObjects = CloneTargets(block.CutIntoTargetObjects);
-            HasCutRotationOverride = block.HasCutRotationOverride;
-            CutRotationOverride = block.CutRotationOverride;
-            generatedMesh = null;
-        }
-
-        /// <summary>
-        /// Used by JSON deserialization. Missing override keys give false and a zero vector, and
+            : this(
+                block?.Id ?? string.Empty,
+                block?.PayloadJson ?? string.Empty,
+                block?.CutIntoTargetObjects,
+                block?.HasCutRotationOverride ?? false,
+                block?.CutRotationOverride ?? Vector3.zero)
+        {
+        }
+
+        /// <summary>
+        /// Used by JSON deserialization, and the one place that sets the fields: every other
+        /// constructor chains to it. Missing override keys give false and a zero vector, and
         /// null strings become empty.
         /// </summary>
         [JsonConstructor]
@@ -105,13 +90,8 @@
         }
 
         internal NimbleBlock(string id, string payloadJson)
-        {
-            Id = id ?? string.Empty;
-            PayloadJson = payloadJson ?? string.Empty;
-            CutIntoTargetObjects = new List<string>();
-            HasCutRotationOverride = false;
-            CutRotationOverride = Vector3.zero;
-            generatedMesh = null;
+            : this(id, payloadJson, null)
+        {
         }
 
         internal Mesh GenerateMesh()
@@ -241,45 +221,7 @@
                         continue;
                     }
 
-                    // With a hosted model, each target is clipped against the hosted filter,
-                    // unless both share the same mesh instance. Such a target never reaches the
-                    // generated-mesh path below.
-                    if (hostedModelFilter != null && hostedModelFilter.sharedMesh != null)
-                    {
-                        if (!ReferenceEquals(targetFilter.sharedMesh, hostedModelFilter.sharedMesh))
-                        {
-                            var cuttingResult = MeshUtility.TryClipFiltersSimplified(
-                                targetFilter,
-                                hostedModelFilter,
-                                out var modifiedMesh,
-                                out _);
-
-                            if (cuttingResult && modifiedMesh != null)
-                            {
-                                // A successful clip replaces the target's shared mesh in place; a
-                                // failed clip leaves it as it was.
-                                targetFilter.sharedMesh = modifiedMesh;
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    // Without a hosted model, each target is clipped against the block's generated
-                    // mesh, unless the target already uses that mesh.
-                    if (!ReferenceEquals(targetFilter.sharedMesh, generatedMesh))
-                    {
-                        var cuttingResult = MeshUtility.TryClipSimplified(
-                            targetFilter.sharedMesh,
-                            generatedMesh,
-                            out var modifiedMesh,
-                            out _);
-
-                        if (cuttingResult && modifiedMesh != null)
-                        {
-                            targetFilter.sharedMesh = modifiedMesh;
-                        }
-                    }
+                    ClipTarget(targetFilter, hostedModelFilter, generatedMesh);
                 }
             }
             finally
@@ -296,6 +238,37 @@
         }
 
         /// <summary>
+        /// Clips one target in the per-target fallback. The cutter is the hosted filter when it has
+        /// a mesh, and the block's own mesh otherwise. A target that already uses the cutter's mesh
+        /// instance is left alone; with a hosted model it is not tried against the block's mesh
+        /// either.
+        /// </summary>
+        private static void ClipTarget(MeshFilter targetFilter, MeshFilter? hostedModelFilter, Mesh blockMesh)
+        {
+            var hostedCutter = hostedModelFilter != null && hostedModelFilter.sharedMesh != null
+                ? hostedModelFilter
+                : null;
+            var cutterMesh = hostedCutter != null ? hostedCutter.sharedMesh : blockMesh;
+
+            if (ReferenceEquals(targetFilter.sharedMesh, cutterMesh))
+                return;
+
+            // A hosted cutter is passed on as a filter, not as a bare mesh, so its transform stays
+            // available to the clip.
+            Mesh? modifiedMesh;
+            bool cuttingResult = hostedCutter != null
+                ? MeshUtility.TryClipFiltersSimplified(targetFilter, hostedCutter, out modifiedMesh, out _)
+                : MeshUtility.TryClipSimplified(targetFilter.sharedMesh, blockMesh, out modifiedMesh, out _);
+
+            if (cuttingResult && modifiedMesh != null)
+            {
+                // A successful clip replaces the target's shared mesh in place; a failed clip
+                // leaves it as it was.
+                targetFilter.sharedMesh = modifiedMesh;
+            }
+        }
+
+        /// <summary>
         /// Always returns a new list. A null or empty input gives an empty list, blank entries are
         /// dropped and the rest are trimmed. Example: ["a ", " ", null] gives ["a"].
         /// </summary>
